The adhesive anchor property lookup takes a coating ID, but the value has no effect: rows for inserts of every coating come back whatever the caller passes. Someone who has already chosen a coating gets extra rows and nothing that says which are theirs. Callers should be able to ask that the coating be honoured, for every design method. When they do, a positive ID returns only inserts with that coating, and zero or a negative ID returns only inserts with none. Calls written as they are today must keep compiling and return the same rows.

The lookup takes coatingID alongside the steel and geometry selections and writes it into both query texts as the condition (C.ID = {9} OR 1 = 1). The second half is always true, so the whole condition is always true. The number reaches the database and decides nothing. Every other selection in the same WHERE clause, such as InsF.ID, S.ID or Ms.ID, is a plain equality that really narrows the result, so the coating is the odd one out.

In practice, two inserts that agree on family, specification, steel and diameter but differ in coating both pass. The summary already warns that several rows can come back for one selection, because base material, bond category and temperature set are not filtered. It does not mention coating, and a reader of the signature would reasonably assume that the argument is honoured. That gap is what I want to close.

The obvious move is to delete OR 1 = 1 and let the equality work. I don't want that as the default. The InsertSize model in the business logic project calls this method today, and it gets rows for all coatings. It probably passes whatever coating is currently selected, perhaps 0 before a choice is made, so a sudden strict filter could leave it with an empty DataSet. The always-true half looks like a deliberate way of switching the filter off, and I have to respect the results that it gives.

So the strict behaviour becomes something that a caller asks for. I add a trailing optional bool, matchCoating, defaulting to false. Existing positional calls compile unchanged and land on the old behaviour. I considered giving coatingID itself a special meaning, for instance filtering whenever it is positive, but that would change results for anyone already passing a real coating, which is the case that must stay put.

The condition text moves into one small private helper, BuildCoatingFilterQuery, and its result is spliced in at placeholder {9} in both queries. This is the pattern that kcTempQuery already follows at {0}: a fragment is prepared once and formatted into whichever text the design method selects. Writing the choice twice inside the two long literals would invite them to drift apart. Appending the condition after the switch would also work, but it would leave the condition that does nothing sitting in both texts next to the real one.

Take coatingID 3. Under the present lines the clause reads AND (C.ID = 3 OR 1 = 1), and every coating passes. Under the new lines with matchCoating left at false, the fragment is empty, so that line of the WHERE clause is blank and every coating still passes. With matchCoating true it reads AND C.ID = 3, and only inserts with coating 3 remain. Removing an always-true term from a chain of ANDs cannot alter which rows qualify, so the default stays equivalent even though the SQL text is slightly different.

Uncoated inserts need separate thought. For them C.ID is null, and in SQL a comparison with null is never true, so AND C.ID = 0 would find nothing when the caller means no coating. Today such a row passes only because of the always-true half. When matching is requested and coatingID is 0 or negative, the helper therefore gives AND C.ID IS NULL. This relies on the coating table being outer joined, and I record that in the helper's comment because a later switch to an inner join would silently break it. It also assumes that real coating keys are positive, which is probably so for identity columns but should be checked against the data.

Formatting carries no new risk. The helper formats only a positive int, which comes out as plain digits in any culture, so it doesn't depend on the decimal separator call that the diameter needs. The order of the format arguments also stays as it is: coatingFilterQuery takes the slot that coatingID held, and {10} still receives materialSteelID.

The comments have to keep up. The summary says that an ID matching no key yields an empty result, which has never been true of the coating and needs an explicit exception. I add remarks that spell out the off, positive and non-positive cases, and the description at the top of the file gains a sentence about the optional narrowing.

A test should pin down three things for each of the two query texts, so one CpD design method and one other. Without the new argument, inserts with different coatings and with none all come back. With matching on and a known coating, only that coating's inserts appear. With matching on and 0, only uncoated inserts appear. A positive coating that no insert carries should give an empty table, not an error. The CpD fixture needs inserts that satisfy its other conditions too, otherwise an empty result would prove nothing about the coating.

@@ -4,8 +4,10 @@
  * group. The caller's selections are written straight into the WHERE clause by String.Format, and
  * the finished text goes to ExecuteQueryForDataSet from the shared LoadLookupValues partial class.
  * The unit system picks which Kc columns are read. The design method picks one of two query texts
- * that differ in how the diameter is matched and whether nut and washer rows are required. Any
- * other anchor group is rejected with NotSupportedException before a query is built or sent.
+ * that differ in how the diameter is matched and whether nut and washer rows are required. The
+ * coating ID narrows either query only when the caller asks for it; otherwise inserts of every
+ * coating come back. Any other anchor group is rejected with NotSupportedException before a
+ * query is sent.
  */
 using System;
 using System.Data;
@@ -24,8 +26,15 @@
         /// set are not filtered, so several rows can come back for one selection, and the caller
         /// must pick among them. The int IDs are formatted as plain digits. An ID that matches no
         /// key, such as 0 where no row has ID 0, yields an empty result rather than an error.
+        /// The coating ID is the exception; see the remarks.
         /// </summary>
-        public static DataSet LoadInsertSizeAdditionalPropertiesForAdhesiveAnchors(int insertFamilyId, int anchorFamilyId, int anchorGroupId, int anchorTypeID, double nominalDiameter, int selectedHoleConditionId, int selectedDrillingMethodId, int insertFamilyID, int materialSteelOrganizationID, int materialSteelSpecificationID, int coatingID, int materialSteelID, int unit, int designMethod)  
+        /// <remarks>
+        /// By default coatingID has no effect and inserts of every coating, or of none, are
+        /// returned. When matchCoating is true, a positive coatingID keeps only the inserts with
+        /// that coating, and a coatingID of 0 or less keeps only the inserts without a coating.
+        /// This holds for every design method.
+        /// </remarks>
+        public static DataSet LoadInsertSizeAdditionalPropertiesForAdhesiveAnchors(int insertFamilyId, int anchorFamilyId, int anchorGroupId, int anchorTypeID, double nominalDiameter, int selectedHoleConditionId, int selectedDrillingMethodId, int insertFamilyID, int materialSteelOrganizationID, int materialSteelSpecificationID, int coatingID, int materialSteelID, int unit, int designMethod, bool matchCoating = false)
         {
             // Holds the SQL fragment for the two Kc columns. It is spliced in at placeholder {0}
             // right after ACIC.BaseMaterialID in both query texts, so it must begin with a comma
@@ -60,6 +69,10 @@
             // temperature ranges are LEFT JOINed and wrapped in COALESCE, so an unset range ID
             // reads as 0 rather than null.
             string queryString = string.Empty;
+            // Holds the coating condition, or nothing when the caller did not ask for one. It is
+            // spliced in at placeholder {9} between two other conditions of the WHERE clause in
+            // both query texts, so it must begin with AND when it is not empty.
+            string coatingFilterQuery = BuildCoatingFilterQuery(coatingID, matchCoating);
             // Only the sleeve-type anchor group has a query here. Every other group skips the
             // whole block and reaches the throw at the end of the method without touching the
             // database.
@@ -244,7 +257,7 @@
 									AND InsF.ID = {6} 
 									AND S.OrganizationID = {7}
 									AND S.ID = {8}
-									AND (C.ID = {9} OR 1 = 1)
+									{9}
 									AND Ms.ID = {10}
 									",
                                     kcTempQuery,
@@ -256,7 +269,7 @@
                                     insertFamilyId,
                                     materialSteelOrganizationID,
                                     materialSteelSpecificationID,
-                                    coatingID,
+                                    coatingFilterQuery,
                                     materialSteelID);
                         // Leaves the switch with the display-size query in queryString; control
                         // goes on to the shared return below.
@@ -431,7 +444,7 @@
 									AND InsF.ID = {6} 
 									AND S.OrganizationID = {7}
 									AND S.ID = {8}
-									AND (C.ID = {9} OR 1 = 1)
+									{9}
 									AND Ms.ID = {10}
 									",
                                     kcTempQuery,
@@ -443,7 +456,7 @@
                                     insertFamilyId,
                                     materialSteelOrganizationID,
                                     materialSteelSpecificationID,
-                                    coatingID,
+                                    coatingFilterQuery,
                                     materialSteelID); 
                         break; 
                 }
@@ -456,6 +469,28 @@
             // callers must either request only sleeve-type groups or handle NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the coating condition for the adhesive anchor queries, starting with AND, or an
+        /// empty string when the coating is not to be matched.
+        /// </summary>
+        private static string BuildCoatingFilterQuery(int coatingID, bool matchCoating)
+        {
+            // No condition at all: inserts of every coating, and uncoated ones, pass.
+            if (!matchCoating)
+            {
+                return string.Empty;
+            }
+            // An uncoated insert has no Coating row, and because that table is LEFT JOINed its
+            // C.ID is null. Comparing null with a number is never true in SQL, so uncoated inserts
+            // have to be asked for with IS NULL.
+            if (coatingID <= 0)
+            {
+                return "AND C.ID IS NULL";
+            }
+            // For example, coatingID 3 gives AND C.ID = 3, which also drops uncoated inserts.
+            return String.Format("AND C.ID = {0}", coatingID);
+        }
         #endregion
     }
 }
